Getting the audit-log state is a one-shot query today. A caller who needs the log to be in a particular state before carrying on has to write the repeat loop, the pausing and the time limit, and must remember that a missing state reads as the enum default. The client should be able to wait for a given state itself, with a pause and time limit chosen by the caller, and hand back the last reply. It should stop at once when a reply carries no state, and another thread should be able to end the wait early. Existing calls must behave as before.

The client today offers one question and one answer. A caller fills AppReqHeader, sends a TypeAppReqGetLogStatus through the synchronous method or the Begin/End pair, and gets a TypeAppResGetLogStatus back. That reply is a snapshot. Nothing in it helps a caller whose real question is whether the audit log has reached a certain state yet, so every such caller ends up writing a loop around the query.

That loop is easy to get subtly wrong because of how the reply is shaped. LogStatus on the reply is a reference that may be null, and inside it AuditLog is a plain enum accompanied by AuditLogSpecified. When the element is missing, AuditLog still holds a value, the enum's default. Code that compares AuditLog with the wanted state and forgets the flag will believe a reply that said nothing at all.

A concrete case shows the trap. Suppose the wanted state happens to be the enum member with value zero and the reply contains a LogStatus element without an AuditLog inside it. With the present types, reply.LogStatus.AuditLog == wanted is true, although AuditLogSpecified is false. If the reply has no LogStatus at all, the same expression throws a NullReferenceException. Neither outcome is what somebody waiting for a state wants.

So I want the knowledge about missing values to sit next to the fields it concerns. LogStatus gets IsAuditLog, which is true only when AuditLogSpecified is set and the value matches. The reply type gets HasAuditLog and its own IsAuditLog, both of which also cover a null LogStatus. For the case above, IsAuditLog answers false with the element missing at either level, and HasAuditLog answers false as well, which lets a caller tell "a different state" from "no state".

On top of those I put WaitForAuditLog on the client. It takes the request, the expected state, a pause and a time limit in milliseconds, and it repeats the existing synchronous query. I return the last reply and not a bare boolean. The reply also carries a Result, and a caller whose wait did not succeed will probably want to look at it. Whether the wait succeeded is then a single IsAuditLog call on what comes back.

A reply that carries no audit-log state ends the wait immediately. I considered carrying on until the limit, but such a reply is most likely a refusal or an error described by Result, and repeating the question would only hide that for the whole limit. I do not try to interpret Result here, because deciding which of its values are worth a retry belongs to the caller. The cost is that a service which leaves the state out only briefly makes the caller start a new wait, and I find that acceptable.

The timing is worth working through. Take a pause of 5000, a limit of 12000, and a service that answers at once but never reaches the state. The queries go out at about 0, 5000 and 10000 milliseconds. After the third, 2000 milliseconds remain, so the pause is cut to that, and a final query goes out at about 12000. Then nothing remains and that reply is returned. Shortening the last pause means the answer reflects the end of the limit and not a moment up to one pause earlier.

A limit of 0 is allowed and means exactly one query, which falls out of the same check. A negative limit, or a pause of zero or less, raises ArgumentOutOfRangeException before anything is sent. A zero pause would hammer the service, and a negative one has either a special meaning or an error waiting for it in the framework's own wait call, so I prefer to refuse both up front.

For elapsed time I use Environment.TickCount and not the wall clock, since a clock correction during a wait would otherwise stretch or cut it. The counter wraps from a large positive number to a large negative one, so the subtraction is done unchecked. If a wait starts at 2147483000 and the counter later reads -2147483296, the difference comes out as 1000, as it should.

The limit governs whether another query starts; it does not cut short a query already under way. A slow service can therefore make the wait run past its limit by the length of one call, which is probably bounded by the request timeout the client already has. I could lower that timeout to the remaining time around each query, but then the end of a wait would surface as a network exception instead of a reply, and a setting the caller owns would be changing underneath them. The comment on the method states the rule instead.

Since a wait can hold a thread for a long time, there has to be a way out. CancelWait sets a flag under a lock and pulses it, and the pause is a Monitor.Wait on the same lock, so a pausing thread wakes right away. Thread.Sleep would be shorter to write but would leave the canceller waiting out the pause. The query itself runs outside the lock, so CancelWait never blocks behind the network; a cancel that arrives during a query takes effect once that reply is in, unless the reply ends the wait anyway. The flag is cleared when a wait starts, so a cancel issued beforehand has no effect, and one client is meant to run one wait at a time. That fits an object that already keeps its headers in public fields.

Compatibility matters because the command table in SoapDevice refers to "GetLogStatus" and "LogStatus.AuditLog" as strings, probably to look up types and fields by name. I keep every existing name and add no overload of AppReqGetLogStatus, since a second method with that name could make a lookup by name ambiguous. The helpers are methods and not public fields or properties, so the XML serializer ignores them and the messages keep their form.

Two side effects deserve a comment. AppResHeader is replaced by each completed call, so after a wait it belongs to the last query. AppReqHeader goes out unchanged every time, including whatever identifiers it holds. Whether the service objects to seeing the same AppManagementID repeatedly still has to be checked; if it does, the caller needs to run its own loop. An exception from any query passes straight through and ends the wait, just as it would for a single call.

Tests can replace the service with a local endpoint that plays scripted replies. They should pin down that a matching first reply costs one query, that a later match ends the wait, that a limit of 0 sends one query, and that a reply without LogStatus or without AuditLog returns at once with IsAuditLog false even for the zero-valued member. They should also check that bad arguments send nothing, and that CancelWait during a long pause returns the last reply well before the pause is over.

@@ -2,12 +2,14 @@
  * Implements a SOAP client for asking the service about audit-log status, plus the request,
  * response and header types used by that call. A caller sets Url, fills AppReqHeader and sends a
  * TypeAppReqGetLogStatus through the synchronous method or the Begin/End pair. On return, the
- * reply header lands in AppResHeader and the body comes back as TypeAppResGetLogStatus. The
- * structure matches the job-status client, but every type is redeclared in this namespace.
+ * reply header lands in AppResHeader and the body comes back as TypeAppResGetLogStatus. A caller
+ * can also wait until the audit log reaches a given state. Apart from that wait, the structure
+ * matches the job-status client, but every type is redeclared in this namespace.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -25,9 +27,15 @@
         public TypeHeaderReq AppReqHeader;
         
         /// <summary>
-        /// Replaced with the reply's header once a call completes.
+        /// Replaced with the reply's header once a call completes. After WaitForAuditLog it
+        /// belongs to the last query of the wait.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        
+        // Guards waitCancelled, and is pulsed to wake a wait that is pausing between queries.
+        private readonly object waitLock = new object();
+        
+        private bool waitCancelled;
         
         public GetLogStatus() {
             // Placeholder endpoint. Set Url to the service address before calling.
@@ -79,6 +87,58 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((TypeAppResGetLogStatus)(results[0]));
         }
+        
+        /// <summary>
+        /// Repeats the query until the service reports the expected audit-log state, and returns
+        /// the last reply. The wait also ends when a reply carries no audit-log state, when
+        /// timeLimit runs out, or when CancelWait is called, so check the returned reply with
+        /// IsAuditLog. Both times are in milliseconds. At least one query is always sent, and a
+        /// query already under way is not cut short by timeLimit. Every query sends the same
+        /// AppReqHeader, and an exception from any of them ends the wait. Run only one wait at a
+        /// time on a client.
+        /// </summary>
+        public TypeAppResGetLogStatus WaitForAuditLog(TypeAppReqGetLogStatus request, EnumAuditLog expected, int pollInterval, int timeLimit) {
+            if (pollInterval <= 0) {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+            if (timeLimit < 0) {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+            lock (this.waitLock) {
+                this.waitCancelled = false;
+            }
+            int start = Environment.TickCount;
+            while (true) {
+                // Sent outside the lock, so that CancelWait never has to wait for a reply.
+                TypeAppResGetLogStatus response = this.AppReqGetLogStatus(request);
+                if (response == null || !response.HasAuditLog() || response.IsAuditLog(expected)) {
+                    return response;
+                }
+                // The unchecked difference stays correct when TickCount wraps around.
+                int remaining = timeLimit - unchecked(Environment.TickCount - start);
+                lock (this.waitLock) {
+                    if (remaining <= 0 || this.waitCancelled) {
+                        return response;
+                    }
+                    // The last pause is shortened so that a final query falls on the limit.
+                    Monitor.Wait(this.waitLock, Math.Min(pollInterval, remaining));
+                    if (this.waitCancelled) {
+                        return response;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Ends a running WaitForAuditLog from another thread. A pause ends at once, while a query
+        /// under way is completed first. Has no effect on a wait that starts later.
+        /// </summary>
+        public void CancelWait() {
+            lock (this.waitLock) {
+                this.waitCancelled = true;
+                Monitor.PulseAll(this.waitLock);
+            }
+        }
     }
     
     /// <summary>
@@ -135,6 +195,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AuditLogSpecified;
+        
+        /// <summary>
+        /// True only when the service sent an audit-log state and it equals the given one. A
+        /// missing state never matches, not even the enum default.
+        /// </summary>
+        public bool IsAuditLog(EnumAuditLog state) {
+            return this.AuditLogSpecified && this.AuditLog == state;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -158,6 +226,21 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public LogStatus LogStatus;
+        
+        /// <summary>
+        /// Tells whether the reply carries an audit-log state at all.
+        /// </summary>
+        public bool HasAuditLog() {
+            return this.LogStatus != null && this.LogStatus.AuditLogSpecified;
+        }
+        
+        /// <summary>
+        /// Tells whether the reply carries the given audit-log state. False when LogStatus or the
+        /// state inside it is missing.
+        /// </summary>
+        public bool IsAuditLog(EnumAuditLog state) {
+            return this.LogStatus != null && this.LogStatus.IsAuditLog(state);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
